The order setting form can only add empty groups and delete existing ones. Someone who wants a variant of an order group or an account group has to type every row again, and someone who wants a better name has to rebuild the group and delete the old one. That is slow, and a mistyped order type or quantity multiple affects real orders. Please let users copy the group being shown, or rename it, using the name typed in the name box, for both kinds of group. Edits not yet saved must come along, and an empty or taken name must change nothing.

The form's buttons cover adding, deleting and saving only. Adding an order group calls `_orderGroups.Add(tbName.Text)`, which receives nothing but the name, and adding an account group stores `new OrderAccountGroup()`. In neither case does anything from the group on screen reach the new one, so a variant has to be entered by hand, and so does a group whose only fault is its name.

An example makes the gap concrete. Suppose the order group shown is called day, with auto-market mode 1, 30 seconds and two rows, and I want a group called night that differs in one cell. Today I type night, add it, select it, and enter the mode, the seconds and both rows again. What I want is one click that gives night the text `AutoMarketOrderMode=1,AutoMarketSeconds=30|row1|row2`, so that only the one cell is left to change.

The code that produces this text already exists, but it sits inside `KeepEdits`, where the new group goes straight into the entry named by `_orderGroupName`. The account half has the same shape: two rows, A with 2 and B with 1, become `A=2|B=1|` and go into the entry named by `_accountGroupName`. A copy needs exactly these values under another name. So I split the reading of each grid into `ReadOrderGroup` and `ReadAccountGroup`, and `KeepEdits` becomes two guarded assignments that use them. The expressions themselves move unchanged, so what is stored when switching groups is the same text as now.

The tempting shortcut is to put the object already held in `_orderGroups[_orderGroupName]` under the second name as well. That would make two names share one object, and it would also miss whatever has been typed since the group was last stored. Reading from the grid solves both: each call constructs a new group, and the values are the ones on screen. Serializing the stored group instead would give separate objects, but it would need `KeepEdits` to run first and would rest on the group's own text form, which these lines do not need to depend on.

Order of operations matters inside the copy. I read the grid before touching the list, because a constructor given bad cell text may throw, and a half-finished copy would otherwise leave an empty group in `_orderGroups` with no matching entry in the list box. Only after the read succeeds do I add the name, assign the contents and add the list item. For order groups I keep the `Add` call that the existing button uses and then assign through the indexer, in case `Add` does some bookkeeping of its own. Account groups take the contents directly in `Add`.

After that I select the new item. This raises the selection event, which runs `ShowOrderGroup`, and at that moment `_orderGroupName` still names the source, so the grid is stored there before it is cleared and redrawn. A consequence worth stating is that unsaved edits land in both groups. If I change 30 seconds to 45 in day and then copy to night, both hold 45. That matches what already happens when a user simply selects another group, so I see no reason to treat copying as a special way of discarding edits.

Renaming can then be a copy followed by removal of the old name. Once the copy is selected, `_orderGroupName` holds the new name, so a later `KeepEdits` has no way to write the old entry back. That is the trap when removing a group that is still shown, and doing the copy first avoids it without clearing the field by hand. I capture the old name before copying, since the selection change overwrites it.

The cost of this approach is position: the renamed group appears at the end of the list box instead of where it was. Replacing the item in place would keep the position, but it replaces the selected item and depends on when the control raises its selection events during that replacement. Appending is how a newly added group behaves too, so I accept it for the simpler sequence.

I give each kind of group its own pair of buttons instead of one general copy button. Both list boxes can have a selection at the same time, and a shared button would have to prefer one of them, leaving the user to guess which group was copied. Adding is already split in the same way, so the two new pairs fit beside it. The copy methods return whether they did anything, which is all the rename methods need in order to stop.

The refusals are deliberately quiet. If no group is shown, the name is empty, or the name is taken, the copy returns false and the rename stops before deleting anything. Renaming a group to its own current name falls under the taken case, so it cannot delete the group by accident. The duplicate test is per kind, just as the add buttons test `_orderGroups` or `_accountGroups` separately, so an order group and an account group may still share a name.

Everything stays in the private lists until the user saves, just like other edits here, so the registry is not touched by a copy or a rename on its own, and the text format does not change. What I cannot settle from this form is whether other settings refer to a group by its name. They probably do, and then a rename leaves such a reference pointing at nothing, exactly as deleting the group does today. That should be checked before anyone renames a group in use, but it is no reason to withhold the button.

A few comments need to follow the code. The remarks in `ShowOrderGroup` say that `KeepEdits` writes the mode text and joins the rows with a bar, and that job now belongs to `ReadOrderGroup`. The description at the top of the file and the class summary should mention copying and renaming as well, because the selection step is part of how the copy works and is easy to break by accident.

A test should drive the form through its named buttons. For order groups it should copy day to night with an unsaved change from 30 to 45 seconds, expect 45 in both, then change night alone and expect day to stay as it was. For account groups, a copy of the rows A 2 and B 1 should show the same two rows under the new name. A rename should leave only the new name with the full contents, and the old name must still be absent after selecting another group and after saving.

The same tests should pin the refusals: with an empty name, with a taken name and with nothing selected, both the list box and the stored groups remain unchanged. One thing is better judged by eye, namely whether seven buttons fit in the row at the form's width. That depends on how the button panel wraps, so I would open the form once and look.

@@ -2,8 +2,9 @@
  * Edits order groups and account groups on private copies loaded from the setting each time the
  * form is shown. _orderGroupName and _accountGroupName record which group each grid belongs to.
  * Selecting a group first stores the grid of the group shown before (KeepEdits) and then draws the
- * new one. Save stores the last edits, copies both lists back into the setting through their text
- * form, and writes the registry.
+ * new one. Copying a group adds the contents of its grid under the typed name and selects the new
+ * group; renaming does the same and then removes the old name. Save stores the last edits, copies
+ * both lists back into the setting through their text form, and writes the registry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// 委託參數設定: the order groups (委託模組) with each master symbol's OrderSetting, and the
-    /// account groups with each account's quantity multiple. The lists are edited as copies and
-    /// saved back through SaveRegistry.
+    /// account groups with each account's quantity multiple. Groups of both kinds can be added,
+    /// copied, renamed and deleted. The lists are edited as copies and saved back through
+    /// SaveRegistry.
     /// </summary>
     public class OrderSettingForm : Form
     {
@@ -48,6 +50,12 @@
             // adds nothing.
             FormLayout.Button(buttons, "btnAddOrderGroup", "新增委託模組", (s, e) => AddName(lbOrderGroup, _orderGroups.ContainsKey(tbName.Text), () => _orderGroups.Add(tbName.Text)));
             FormLayout.Button(buttons, "btnAddAccountGroup", "新增帳號群組", (s, e) => AddName(lbAccountGroup, _accountGroups.ContainsKey(tbName.Text), () => _accountGroups.Add(tbName.Text, new OrderAccountGroup())));
+            // Each kind of group has its own buttons, because both lists can have a selection at
+            // the same time.
+            FormLayout.Button(buttons, "btnCopyOrderGroup", "複製委託模組", (s, e) => CopyOrderGroup());
+            FormLayout.Button(buttons, "btnRenameOrderGroup", "重新命名委託模組", (s, e) => RenameOrderGroup());
+            FormLayout.Button(buttons, "btnCopyAccountGroup", "複製帳號群組", (s, e) => CopyAccountGroup());
+            FormLayout.Button(buttons, "btnRenameAccountGroup", "重新命名帳號群組", (s, e) => RenameAccountGroup());
             FormLayout.Button(buttons, "btnDelete", "刪除選取的模組/群組", (s, e) => Delete());
 
             lbOrderGroup = FormLayout.Row(panel, "委託模組", new ListBox { Name = "lbOrderGroup", Width = 300, Height = 80 });
@@ -148,6 +156,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds the contents of the order group shown under the typed name and selects the new
+        /// group. Returns false, with nothing changed, when no group is shown or the name is empty
+        /// or taken.
+        /// </summary>
+        private bool CopyOrderGroup()
+        {
+            string name = tbName.Text;
+            if (_orderGroupName == null || string.IsNullOrEmpty(name) || _orderGroups.ContainsKey(name)) return false;
+            // Read before the list is touched, so a row that cannot be read leaves no empty group
+            // behind.
+            OrderGroup copy = ReadOrderGroup();
+            _orderGroups.Add(name);
+            _orderGroups[name] = copy;
+            lbOrderGroup.Items.Add(name);
+            // Runs ShowOrderGroup, which stores the source group's edits before drawing the copy.
+            lbOrderGroup.SelectedItem = name;
+            return true;
+        }
+
+        private void RenameOrderGroup()
+        {
+            string oldName = _orderGroupName;
+            if (!CopyOrderGroup()) return;
+            // The new group is selected now, so _orderGroupName no longer names the old one and
+            // KeepEdits cannot put it back.
+            _orderGroups.Delete(oldName);
+            lbOrderGroup.Items.Remove(oldName);
+        }
+
+        /// <summary>
+        /// The same as CopyOrderGroup for the account group shown.
+        /// </summary>
+        private bool CopyAccountGroup()
+        {
+            string name = tbName.Text;
+            if (_accountGroupName == null || string.IsNullOrEmpty(name) || _accountGroups.ContainsKey(name)) return false;
+            _accountGroups.Add(name, ReadAccountGroup());
+            lbAccountGroup.Items.Add(name);
+            lbAccountGroup.SelectedItem = name;
+            return true;
+        }
+
+        private void RenameAccountGroup()
+        {
+            string oldName = _accountGroupName;
+            if (!CopyAccountGroup()) return;
+            _accountGroups.Remove(oldName);
+            lbAccountGroup.Items.Remove(oldName);
+        }
+
         private void ShowOrderGroup()
         {
             // _orderGroupName still names the previous group here, so its grid is stored before
@@ -157,12 +216,12 @@
             _orderGroupName = (string)lbOrderGroup.SelectedItem;
             if (_orderGroupName == null) return;
             OrderGroup group = _orderGroups[_orderGroupName];
-            // Selected by the enum's integer as text, the same text KeepEdits writes back as
+            // Selected by the enum's integer as text, the same text ReadOrderGroup writes back as
             // AutoMarketOrderMode.
             cbAutoMarket.SelectedValue = ((int)group.AutoMarketOrderMode).ToString();
             nudAutoMarketSeconds.Value = group.AutoMarketSeconds;
-            // Each OrderSetting is shown through its serialized text, the form KeepEdits joins
-            // back with "|".
+            // Each OrderSetting is shown through its serialized text, the form ReadOrderGroup
+            // joins back with "|".
             foreach (var orderSetting in group.Values) FormLayout.AddRow(dgvOrderSetting, orderSetting.ToSerialize());
         }
 
@@ -180,22 +239,31 @@
         /// </summary>
         private void KeepEdits()
         {
-            if (_orderGroupName != null)
-            {
-                // Rebuilds the group from text: the auto-market pair first, then each grid row
-                // prefixed by "|"; mode 1, 30 seconds and two rows give
-                // "AutoMarketOrderMode=1,AutoMarketSeconds=30|row1|row2".
-                var group = new OrderGroup("AutoMarketOrderMode=" + cbAutoMarket.SelectedValue + ",AutoMarketSeconds=" + nudAutoMarketSeconds.Value
-                    + string.Concat(FormLayout.RowTexts(dgvOrderSetting).Select(o => "|" + o)));
-                _orderGroups[_orderGroupName] = group;
-            }
-            if (_accountGroupName != null)
-            {
-                // Each account row becomes "key=qty|", with the new-row placeholder skipped; rows
-                // A 2 and B 1 give "A=2|B=1|".
-                _accountGroups[_accountGroupName] = new OrderAccountGroup(string.Concat(dgvAccount.Rows.Cast<DataGridViewRow>()
-                    .Where(o => !o.IsNewRow).Select(o => o.Cells[0].Value + "=" + o.Cells[1].Value + "|")));
-            }
+            if (_orderGroupName != null) _orderGroups[_orderGroupName] = ReadOrderGroup();
+            if (_accountGroupName != null) _accountGroups[_accountGroupName] = ReadAccountGroup();
+        }
+
+        /// <summary>
+        /// Builds a new order group from the auto-market controls and the order grid.
+        /// </summary>
+        private OrderGroup ReadOrderGroup()
+        {
+            // Built from text: the auto-market pair first, then each grid row prefixed by "|";
+            // mode 1, 30 seconds and two rows give
+            // "AutoMarketOrderMode=1,AutoMarketSeconds=30|row1|row2".
+            return new OrderGroup("AutoMarketOrderMode=" + cbAutoMarket.SelectedValue + ",AutoMarketSeconds=" + nudAutoMarketSeconds.Value
+                + string.Concat(FormLayout.RowTexts(dgvOrderSetting).Select(o => "|" + o)));
+        }
+
+        /// <summary>
+        /// Builds a new account group from the account grid.
+        /// </summary>
+        private OrderAccountGroup ReadAccountGroup()
+        {
+            // Each account row becomes "key=qty|", with the new-row placeholder skipped; rows
+            // A 2 and B 1 give "A=2|B=1|".
+            return new OrderAccountGroup(string.Concat(dgvAccount.Rows.Cast<DataGridViewRow>()
+                .Where(o => !o.IsNewRow).Select(o => o.Cells[0].Value + "=" + o.Cells[1].Value + "|")));
         }
 
         private void Save()
